Every constructor of KeyExchangeInfo fills in the same properties by hand, and each does it a little differently. Some set flags that are already false, some leave them out, and the ML-KEM null check is written out twice. So the only way to know what a given shape sets is to read every assignment. A future shape or property could easily miss one. The four shapes should keep exactly the property values they have today, including the hybrid rules and the null check on the ML-KEM argument. The field setup should live in one place, so the shapes cannot drift apart.

Each of the four public constructors assigns its own subset of properties. The Diffie-Hellman one sets AlgorithmId, DiffieHellmanGroup, IsDiffieHellman to true and IsEllipticCurve to false. The elliptic-curve one sets AlgorithmId and CurveInfo, IsEllipticCurve to true, and IsDiffieHellman and IsHybrid to false. The ML-KEM one checks its argument for null, stores it, sets AlgorithmId to null and IsMlKem to true, and sets three flags to false. The hybrid one repeats the same null check, stores all three inputs, and sets IsEllipticCurve, IsMlKem and IsHybrid to true. Every one of those false assignments is redundant on a fresh object, and each constructor lists a different set of them. That is the awkwardness: the real differences between the shapes are buried in noise that is inconsistent from shape to shape.

I want a single private constructor that assigns every property once. The public constructors then chain to it with ": this(...)". The real differences between the shapes come down to a few things: which payload each passes, whether it counts as Diffie-Hellman, and whether it counts as an elliptic curve. IsMlKem can follow from whether ML-KEM data is present, because the two constructors that pass it reject null and the other two pass the default. IsHybrid can then be IsEllipticCurve && IsMlKem, which is true only for the hybrid shape.

I thought about deriving IsDiffieHellman and IsEllipticCurve from whether a group or curve is present, as I do for ML-KEM. That would change behaviour. The Diffie-Hellman and elliptic-curve constructors store their arguments without checking them, so a caller passing a null group today still gets IsDiffieHellman true. For that reason those two flags are passed explicitly as booleans. ML-KEM is the only payload whose presence is guaranteed by a check, so it is the only one whose flag I derive.

The duplicated null check moves into a small static helper that returns its argument. It is called inside the constructor-initializer argument list, so it runs before the chained constructor assigns anything. That keeps the ordering the current bodies have, where the check comes first. It throws the same ArgumentNullException with the same parameter name, "mlKemAlgorithmInfo". A check placed in the public constructor bodies would run only after the private constructor had already filled in the fields. The outcome would be the same, but the order would read backwards.

For payloads a shape does not use, I pass default(DiffieHellmanGroupInfo) and default(EllipticCurveInfo) rather than null. That way the code does not depend on whether those aliased parameter types are classes or structs, and "stays at its default" remains literally true. The ML-KEM type is compared with null already, so default(MlKemAlgorithmInfo) is null, and the != null test behaves as the existing == null checks do. AlgorithmId becomes a nullable parameter. The non-nullable ids from three constructors convert implicitly, and the ML-KEM constructor passes null, as it assigns today.

Take an example. An elliptic-curve info built with some id and curve now has IsEllipticCurve true and IsDiffieHellman false. IsMlKem is false because no ML-KEM data was given, and IsHybrid is false because true && false is false. MlKemInfo and DiffieHellmanGroup stay at their defaults. All of that matches today. A hybrid built with a non-null ML-KEM argument gives IsMlKem true and IsHybrid true && true, matching the explicit true assignments it has now. The ML-KEM-only constructor called with null throws ArgumentNullException for "mlKemAlgorithmInfo", before and after.

The existing doc comments all stay accurate. The Diffie-Hellman shape still leaves IsMlKem and IsHybrid false and CurveInfo and MlKemInfo at their defaults. Only the two ML-KEM constructors reject null, and the hybrid still stores algorithmId and curveInfo unchecked. IsHybrid keeps its public setter, and changing it still does not touch the other flags. The derivation happens only at construction. The new private constructor gets its own summary saying how IsMlKem and IsHybrid are derived. No public signature changes, so callers compile as before.

A test should pin down the full property set for each of the four shapes. That includes the Diffie-Hellman and elliptic-curve constructors given a null group or curve, where the flags must still be true. It should also cover the null argument to both ML-KEM constructors, checking the exception's ParamName.

@@ -21,20 +21,13 @@
         /// defaults.
         /// </summary>
         public KeyExchangeInfo(AsymmetricKeyAlgorithmId algorithmId, DiffieHellmanGroupInfo diffieHellmanGroup)
+            : this(algorithmId, diffieHellmanGroup, default(EllipticCurveInfo), default(MlKemAlgorithmInfo), true, false)
         {
-            AlgorithmId = algorithmId;
-            DiffieHellmanGroup = diffieHellmanGroup;
-            IsDiffieHellman = true;
-            IsEllipticCurve = false;
         }
 
         public KeyExchangeInfo(AsymmetricKeyAlgorithmId algorithmId, EllipticCurveInfo curveInfo)
+            : this(algorithmId, default(DiffieHellmanGroupInfo), curveInfo, default(MlKemAlgorithmInfo), false, true)
         {
-            AlgorithmId = algorithmId;
-            CurveInfo = curveInfo;
-            IsEllipticCurve = true;
-            IsDiffieHellman = false;
-            IsHybrid = false;
         }
 
         /// <summary>
@@ -42,33 +35,40 @@
         /// ML-KEM alone, so callers cannot rely on it having a value.
         /// </summary>
         public KeyExchangeInfo(MlKemAlgorithmInfo mlKemAlgorithmInfo)
+            : this(null, default(DiffieHellmanGroupInfo), default(EllipticCurveInfo), CheckMlKemInfo(mlKemAlgorithmInfo), false, false)
         {
-            if (mlKemAlgorithmInfo == null)
-                throw new ArgumentNullException("mlKemAlgorithmInfo");
-
-            MlKemInfo = mlKemAlgorithmInfo;
-            AlgorithmId = null;
-            IsMlKem = true;
-            IsEllipticCurve = false;
-            IsDiffieHellman = false;
-            IsHybrid = false;
         }
 
         /// <summary>
         /// Only the ML-KEM argument is null-checked; algorithmId and curveInfo are stored as given.
         /// </summary>
         public KeyExchangeInfo(AsymmetricKeyAlgorithmId algorithmId, EllipticCurveInfo curveInfo, MlKemAlgorithmInfo mlKemAlgorithmInfo)
+            : this(algorithmId, default(DiffieHellmanGroupInfo), curveInfo, CheckMlKemInfo(mlKemAlgorithmInfo), false, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property in one place. IsMlKem follows from whether ML-KEM data is given, and
+        /// IsHybrid starts true only when that data comes together with an elliptic curve.
+        /// </summary>
+        private KeyExchangeInfo(AsymmetricKeyAlgorithmId? algorithmId, DiffieHellmanGroupInfo diffieHellmanGroup, EllipticCurveInfo curveInfo, MlKemAlgorithmInfo mlKemAlgorithmInfo, bool isDiffieHellman, bool isEllipticCurve)
+        {
+            AlgorithmId = algorithmId;
+            DiffieHellmanGroup = diffieHellmanGroup;
+            CurveInfo = curveInfo;
+            MlKemInfo = mlKemAlgorithmInfo;
+            IsDiffieHellman = isDiffieHellman;
+            IsEllipticCurve = isEllipticCurve;
+            IsMlKem = mlKemAlgorithmInfo != null;
+            IsHybrid = IsEllipticCurve && IsMlKem;
+        }
+
+        private static MlKemAlgorithmInfo CheckMlKemInfo(MlKemAlgorithmInfo mlKemAlgorithmInfo)
         {
             if (mlKemAlgorithmInfo == null)
                 throw new ArgumentNullException("mlKemAlgorithmInfo");
 
-            AlgorithmId = algorithmId;
-            CurveInfo = curveInfo;
-            IsEllipticCurve = true;
-            IsDiffieHellman = false;
-            MlKemInfo = mlKemAlgorithmInfo;
-            IsMlKem = true;
-            IsHybrid = true;
+            return mlKemAlgorithmInfo;
         }
 
         public MlKemAlgorithmInfo MlKemInfo
